The HUD test checks the weapon icon, the money, the pet icon and the low-health message in one run, so the first failure hides whatever comes after it. The language test has the same problem: a wrong text in the menu keeps the restart check from running. Each of these should pass or fail on its own, with no existing check lost. The keyboard test for the exit request is also too weak. It should establish that the arrow really lands on No, that answering No does not quit the game, and that a reopened request starts on Yes again.

HudShowsMoneyPetMessageAndWeapon is really four tests in a row. It starts a mission as the Professor, checks that the weapon icon is enabled, compares money and intelligence with the loot, summons the pet with Space, and finally hits the player for 80 percent of his health to bring up a message. An xunit fact stops at its first failed assertion, so the order of these steps decides how much a red result can tell anybody.

Take a pet icon whose alpha stays 0 after Space. Under the present lines the comparison with 1 fails and the test ends there: the pet's health text, its timer and the whole message part never run, and the report carries a name covering four features. Once separated, only the pet test goes red on that same comparison, while the weapon, money and message tests still give their own answers.

The later parts do not need the earlier ones. The pet section reads only professor.CurrentPet and the icon, and the message section needs only a player to hit. Neither uses the chest or what was picked up from it. So each part can begin with its own PlayNewMission(CharacterType.Professor), which is how the shared test begins today. The price is three more mission starts, and I accept that for results that can be read separately.

One assumption does come with this. The pet is now summoned straight after the mission starts instead of after the walk to the chest and the pickups. I expect Space to work at once, since nothing in these lines waits for the ability, but if summoning has some opening delay, this is the test that would show it, and it should be watched on its first run.

I could have kept one mission and gathered the failures to report at the end. That would still leave each part running in whatever state the previous one left behind, and a null CurrentPet would throw regardless. Separate facts are the plain xunit answer and match the short, single-purpose tests around them. The old combined name goes away, so anyone who filters test runs by it has to pick the new names.

Two expressions would be awkward to carry through the separated tests. The pair of HUD texts for money and intelligence is spelled out twice, and so is the lookup of the pet icon's CanvasGroup. I give each a small static helper next to Text. The comparisons keep their meaning: the starting pair is still ("0", "0"), and after the pickups it is still the two resource values turned into strings. The alpha is still compared with 0 before the summoning and with 1 after it.

The language test mixes two questions: do the texts the menu builds change, and does the choice survive a restart. Today an action list lacking "Идти влево" stops it long before Restart, so nobody learns whether the setting was kept. I put the first question in a fact of its own and leave the name LanguageSwitchedInOptionsIsKept with the restart half, which is what that name promises.

Both halves need the walk from the main menu into the options and the switch from English to Russian, so that becomes one shared step, with its two label checks inside it. It is an instance method, not a static one, because it calls ToMainMenu and Run from the base class, and I do not want it to depend on whether those are static. The restart half still leaves the options through GameOptions/Content/Back before Restart. The setting is probably saved either at the switch or on leaving that screen, and going back covers both, as the present path does.

The request test has a different weakness: it does not look closely enough. After RightArrow and Return it checks that the window is gone and that the menu shows NewStory, then it opens the request again, presses Return, waits two seconds and expects EngineLoop.QuitRequested to be true. Suppose No also asked the game to quit, a second later. Today the window closes, the menu is still there, and the final check finds true, so the test passes although No did the wrong thing. With a wait of two seconds after No and a check that QuitRequested is false, the same fault gives true where false is expected, and the test fails at the right spot.

The wait matters, because checking the flag straight after Return would miss a quit that comes with a delay, and the Yes path itself allows two seconds. I use the same length for No. The check also relies on the flag being clear when a test begins. The base class probably resets it, since the existing check for true would otherwise prove little after any test that quits, but that is worth confirming when the tests run in other orders.

I keep this one as a single test on purpose. Its second half opens the request a second time after a No, and that covers something a fresh start would not: the selection must not stay on the last answer. Today this is only implied by the quit at the end. Checking that the selected control is "Yes" on reopening states it directly, and checking for "No" after RightArrow separates an arrow that does not move from an answer that misbehaves. If the arrow did nothing, the present test would see Return pressed on Yes and could fail only indirectly, while the new one reports "Yes" where "No" was expected.

Reading the selected control's name is a long chain through the event system, and the comics test uses it too for "Answer #1". With three such checks in the request test, I make it a short property and use it in both places, so there is one way to ask what the keys act on. The comics check keeps its expected value. Nothing outside the tests changes, and every assertion that stands today still stands in one of them.

@@ -12,32 +12,57 @@
 
     static string Text(string path) => GameObject.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
-    // the battle HUD of the Professor: his weapon's icon; money and intelligence following the chest's loot
-    // picked up; the pet's icon with its health and time to live once it is summoned; a unit message over the player
-    // when a hit leaves him low on health, gone after its time
+    // the name of the control the keys act on
+    static string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+
+    // money and intelligence as the battle HUD writes them
+    static (string, string) ShownResources() =>
+        (Text(Hud + "MoneyAndIntelligence/Money"), Text(Hud + "MoneyAndIntelligence/Intelligence"));
+
+    static float PetIconAlpha() => GameObject.Find(Hud + "PetIco").GetComponent<CanvasGroup>().alpha;
+
+    // the battle HUD of the Professor has his weapon's icon
     [Fact]
-    public void HudShowsMoneyPetMessageAndWeapon()
+    public void HudShowsWeapon()
+    {
+        PlayNewMission(CharacterType.Professor);
+        Assert.True(GameObject.Find(Hud + "Weapon/Icon").GetComponent<Image>().enabled);
+    }
+
+    // money and intelligence start at zero and follow the chest's loot picked up
+    [Fact]
+    public void HudShowsMoneyAndIntelligence()
     {
         var professor = (Professor)PlayNewMission(CharacterType.Professor);
-        Assert.True(GameObject.Find(Hud + "Weapon/Icon").GetComponent<Image>().enabled);
-        Assert.Equal(("0", "0"), (Text(Hud + "MoneyAndIntelligence/Money"), Text(Hud + "MoneyAndIntelligence/Intelligence")));
+        Assert.Equal(("0", "0"), ShownResources());
         var chest = Object.FindObjectOfType<Chest>();
         UseAt(chest.transform.position);
         Seconds(1);
         foreach (var item in Object.FindObjectsOfType<PickableObject>()) UseAt(item.transform.position);
         Assert.True(professor.resources.Money > 0);
-        Assert.Equal((professor.resources.Money.ToString(), professor.resources.Intelligence.ToString()),
-            (Text(Hud + "MoneyAndIntelligence/Money"), Text(Hud + "MoneyAndIntelligence/Intelligence")));
+        Assert.Equal((professor.resources.Money.ToString(), professor.resources.Intelligence.ToString()), ShownResources());
+    }
 
-        Assert.Equal(0, GameObject.Find(Hud + "PetIco").GetComponent<CanvasGroup>().alpha);
+    // the pet's icon is hidden until the pet is summoned, then shows its health and its time to live running
+    [Fact]
+    public void HudShowsSummonedPet()
+    {
+        var professor = (Professor)PlayNewMission(CharacterType.Professor);
+        Assert.Equal(0, PetIconAlpha());
         Press("Space");
         var pet = professor.CurrentPet.statsManager;
-        Assert.Equal(1, GameObject.Find(Hud + "PetIco").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, PetIconAlpha());
         Assert.Equal($"{(int)pet.GetStatTotalValue(UnitStat.Health)}/{(int)pet.GetStatTotalValue(UnitStat.HealthLimit)}", Text(Hud + "PetIco/Text"));
         string timer = Text(Hud + "PetIco/Timer");
         Seconds(1);
         Assert.NotEqual(timer, Text(Hud + "PetIco/Timer"));
+    }
 
+    // a unit message over the player when a hit leaves him low on health, gone after its time
+    [Fact]
+    public void HudShowsMessageOnLowHealth()
+    {
+        var professor = (Professor)PlayNewMission(CharacterType.Professor);
         Hit(professor, professor.playerStatsManager.health.Value * 0.8f);
         Frames(2);
         var message = Object.FindObjectOfType<UIUnitMessage>();
@@ -69,16 +94,11 @@
         Assert.Equal(colours, saturation.value);
     }
 
-    // the language switched in the options changes the texts the menu builds (the controls list, the exit
-    // request) and is kept after a restart
+    // the language switched in the options changes the texts the menu builds: the controls list, the exit request
     [Fact]
-    public void LanguageSwitchedInOptionsIsKept()
+    public void LanguageSwitchedInOptionsChangesMenuTexts()
     {
-        ToMainMenu();
-        Run("click Options");
-        Assert.Equal("English", Text("MainMenuScene/Canvas/GameOptions/Content/Language/Label"));
-        Run("click Language/Right");
-        Assert.Equal("Russian", Text("MainMenuScene/Canvas/GameOptions/Content/Language/Label"));
+        SwitchToRussian();
         Run("click Controls");
         var actions = Object.FindObjectsOfType<OptionInputItem>().Select(i => i.transform.Find("Action").GetComponent<UIText>().text).ToArray();
         Assert.Contains("Идти влево", actions);
@@ -88,6 +108,25 @@
         Run("click Exit");
         Assert.Equal("Вы уверены, что хотите выйти?", Text("UIRequestScreen(Clone)/Window/Text"));
         Run("click No");
+    }
+
+    // from the main menu into the options, and the language there from English to Russian
+    void SwitchToRussian()
+    {
+        const string label = "MainMenuScene/Canvas/GameOptions/Content/Language/Label";
+        ToMainMenu();
+        Run("click Options");
+        Assert.Equal("English", Text(label));
+        Run("click Language/Right");
+        Assert.Equal("Russian", Text(label));
+    }
+
+    // the language switched in the options is kept after a restart
+    [Fact]
+    public void LanguageSwitchedInOptionsIsKept()
+    {
+        SwitchToRussian();
+        Run("click GameOptions/Content/Back");
 
         Restart();
         LoadMainMenu();
@@ -105,7 +144,7 @@
         Press("E");
         Press("DownArrow");
         Press("UpArrow");
-        Assert.Equal("Answer #1", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal("Answer #1", Selected);
         Press("E");
         Assert.Equal("Accepted", comics.CurrentComics.Cursor);
         Press("E");
@@ -119,12 +158,18 @@
     {
         ToMainMenu();
         Run("click Exit");
-        Assert.Equal("Yes", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+        Assert.Equal("Yes", Selected);
         Press("RightArrow");
+        Assert.Equal("No", Selected);
         Press("Return");
         Assert.False(Shown("UIRequestScreen(Clone)/Window"));
         Assert.True(Shown("MainMenuScene/Canvas/MainMenu/Content/NewStory"));
+        // No is given as long as Yes below, to see that it does not quit later
+        Seconds(2);
+        Assert.False(EngineLoop.QuitRequested);
+        // opened again, the request does not remember the last answer
         Run("click Exit");
+        Assert.Equal("Yes", Selected);
         Press("Return");
         Seconds(2);
         Assert.True(EngineLoop.QuitRequested);
